Refreshing a branch of the tree throws away the user's place in it. Every node below the refreshed one is rebuilt, so branches that were open come back closed and the selected item is no longer selected. After a refresh, each node that still stands for the same item should be open or closed as before, and the selected item should be selected again, even when the data behind it was reloaded or the item was renamed. Items that are new keep whatever state they are created with, and a selection made during the rebuild wins over the earlier one.

Refresh does two things today: it clears Children and calls OnRefresh, which has to fill the collection again. Expansion and selection live on the node objects themselves, in _isExpanded and _isSelected, so when the override builds new nodes the old flags go away with the old objects. Nothing carries them across, and that is the whole cause of the problem.

Take a refreshed node with two children, A and B, where A is open and its child A1 is selected. Under the present lines, Refresh empties the collection and OnRefresh adds a new A and a new B. Unless the override sets the flags itself, the new A has IsExpanded false and the new A1 has IsSelected false. With the new lines the same call ends with A open, B closed and A1 selected, because their earlier state is recorded first and applied once the override is done.

The natural place for this is Refresh and not each OnRefresh override. The base class owns the flags and decides when the children are cleared, while an override is called only after they are gone and could not read the old state from Children even if it wanted to. Solving it here also means that overrides need no change.

The simplest idea would be to hold on to the old child nodes and read their flags afterwards. I don't want that. A tree view bound to IsSelected probably writes back to the old nodes while the collection is being cleared, and an override is free to add the same node instances again after altering them. So I copy the values into a small private NodeState before the clear, and nothing that happens later can change the record.

The next question is when an old and a new node are the same. The model reference is the strongest sign, but on its own it is not enough. If the data is fetched again, the new nodes hold new model instances and nothing would match, which is probably the most common reason to refresh at all. Comparing models with Equals is not a safe way out, since how each model class defines equality still has to be checked. The label is the one other thing that every node has.

Text alone would not do either, because a renamed item would lose its state, and labels need not be unique. I therefore match in three rounds among the children of one parent: same model and same text, then same model, then same text. The first round matters when several siblings share one model, as grouping nodes might: with a model-only first round, the state of one group could go to its neighbour as soon as one of them disappears or the order changes.

Each round runs over all the children before the next one starts, and a state that has been used is taken out of the list. Suppose the old children are X with model m1 and Y with model m2, and after the rebuild m1 is labelled Y and m2 is labelled Z. The first round finds nothing, the second gives m1 the state of X and m2 the state of Y, and the text round has nothing left to do. Had text come first, m1 would have taken the state of Y. Two siblings with equal labels and reloaded models are paired in order, which is the best guess available.

An empty label or a null model never counts as a match. Otherwise, all nodes without a model would look alike and the first of them would take whatever state came first. A node with neither a model nor a label is simply treated as new.

Expansion needs some care. The IsExpanded setter opens the parent whenever a node is expanded, and that is right when a user or a command opens a node. During a restore it would be wrong. If A is closed but its child A1 was left open inside it, setting A1.IsExpanded to true would open A as well, and the refresh would show something that the user had closed. RestoreState therefore writes _isExpanded directly and raises the change notification itself. The comment in the setter claims that an expanded node is never hidden under a collapsed parent, but setting a parent to false does nothing to its children, so I correct that comment too.

For a recognised node the earlier expansion is applied in both directions. If an override creates its nodes open by default and the user had closed one, that node is closed again. The refreshed node itself is left alone: only the nodes below it are restored, so an override that opens or closes its own node still has its way.

Selection is treated differently. An override may select a node on purpose, for example one that has just been added, and bringing the old selection back would then leave two nodes flagged. After OnRefresh I look for a selected node anywhere below this one and restore the earlier selection only if there is none. If the selected item no longer exists, no other node is picked in its place. A bound view may move the selection briefly to the parent while the children are missing, so handlers of its selection event may see that step in between.

The restore goes from the top down and sets a node's expansion before it looks at the node's children. Should a derived class fill its children when IsExpanded changes, they are there by the time their states are applied. The children are copied into a list before matching, so a change to the collection in the middle of this does not break the loop. I also carry _expandedLevel over with each recognised node, since it belongs with the expansion state. In-place editing is not carried over: reopening an editor on a rebuilt node would be surprising.

The cost is one walk over the subtree before the clear and up to two after it, one to look for a selection and one to restore. Matching searches a list, which is quadratic at worst for a single parent, but when the order is unchanged the first remaining state is nearly always the right one. One thing to check is whether any override of Children loads its items when it is read, because recording the state reads that property at every level.

Tests should use a small derived node whose OnRefresh builds new instances from a list. They should pin down that open and selected nodes survive with the same models, with reloaded models and equal labels, and with a changed label on the same model. They should also cover an open child under a closed parent, siblings that share one model when the first disappears, a new item that keeps its created state, a selected item that is gone, and an override that makes its own selection.

@@ -26,11 +26,31 @@
 
         private ObservableCollection<T> _children;
 
+        /// <summary>
+        /// The view state of one node and of everything below it, recorded before a refresh.
+        /// </summary>
+        private sealed class NodeState
+        {
+            // Values are copied instead of keeping the old node, because a bound view or an
+            // OnRefresh override can still change that node after it has been recorded.
+            public object Model;
+            public string Text;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public int ExpandedLevel;
+            public List<NodeState> Children;
+        }
+
         #region Abstract and Virtual methods and properties
 
         /// <summary>
         /// Updates all children to reflect the latest state of the object in the model.
         /// </summary>
+        /// <remarks>
+        /// Children is empty when this method is called. Once it returns, nodes which stand for the
+        /// same item as before get their earlier expansion back. The earlier selection is restored
+        /// too, unless this method has selected a child node itself.
+        /// </remarks>
         protected abstract void OnRefresh();
         #endregion
         
@@ -69,6 +89,10 @@
         /// </summary>
         public T Parent { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the label of this node. A refresh also uses it to recognise a node among
+        /// its siblings when the model object has been replaced.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -95,7 +119,9 @@
 
                 _isExpanded = value;
                 // Expanding a node also expands every ancestor, one level per recursive setter
-                // call, so a node shown as expanded is never hidden under a collapsed parent.
+                // call, so the expanded node comes into view. Collapsing does not touch the
+                // children, so an expanded node can sit under a collapsed parent; RestoreState
+                // bypasses this setter to keep it that way.
                 if (_isExpanded && Parent != null)
                     Parent.IsExpanded = true;
 
@@ -298,12 +324,21 @@
         /// <summary>
         /// Updates all children to reflect the latest state of the object in the model.
         /// </summary>
+        /// <remarks>
+        /// Expansion and selection of the nodes below this one are kept for every node which is
+        /// recognised after the update. New nodes keep the state they were created with.
+        /// </remarks>
         public void Refresh()
         {
+            List<NodeState> previousStates = CaptureChildStates();
+
             // Children are cleared before OnRefresh, so the override has to rebuild the whole
             // list. Every re-added node gets its Parent set again.
             Children.Clear();
             OnRefresh();
+
+            // A selection made by OnRefresh wins over the one recorded before.
+            RestoreChildStates(previousStates, !HasSelectedDescendant());
         }
 
         /// <summary>
@@ -372,6 +407,105 @@
             }
         }
 
+        /// <summary>
+        /// Records the view state of all nodes below this one.
+        /// </summary>
+        private List<NodeState> CaptureChildStates()
+        {
+            var states = new List<NodeState>(Children.Count);
+            foreach (T child in Children)
+                states.Add(child.CaptureState());
+
+            return states;
+        }
+
+        private NodeState CaptureState()
+        {
+            return new NodeState
+            {
+                Model = Model,
+                Text = Text,
+                IsExpanded = _isExpanded,
+                IsSelected = _isSelected,
+                ExpandedLevel = _expandedLevel,
+                Children = CaptureChildStates()
+            };
+        }
+
+        /// <summary>
+        /// Applies recorded states to the children they belong to. Used states are removed from the list.
+        /// </summary>
+        private void RestoreChildStates(List<NodeState> states, bool restoreSelection)
+        {
+            if (states.Count == 0)
+                return;
+
+            // The strongest match goes first and runs over all children, so a weaker one never
+            // takes a state which belongs to a sibling. Model alone finds renamed items, text
+            // alone finds items whose model object was reloaded.
+            var nodes = new List<T>(Children);
+            RestoreMatching(nodes, states, restoreSelection, (node, state) => node.HasSameModel(state) && node.HasSameText(state));
+            RestoreMatching(nodes, states, restoreSelection, (node, state) => node.HasSameModel(state));
+            RestoreMatching(nodes, states, restoreSelection, (node, state) => node.HasSameText(state));
+        }
+
+        private static void RestoreMatching(List<T> nodes, List<NodeState> states, bool restoreSelection, Func<T, NodeState, bool> isMatch)
+        {
+            int position = 0;
+            while (position < nodes.Count)
+            {
+                T node = nodes[position];
+                int index = states.FindIndex(state => isMatch(node, state));
+                if (index < 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                NodeState match = states[index];
+                states.RemoveAt(index);
+                nodes.RemoveAt(position);
+                node.RestoreState(match, restoreSelection);
+            }
+        }
+
+        private void RestoreState(NodeState state, bool restoreSelection)
+        {
+            // The property setter would expand the parent as well, which may have been collapsed.
+            if (_isExpanded != state.IsExpanded)
+            {
+                _isExpanded = state.IsExpanded;
+                OnPropertyChanged("IsExpanded");
+            }
+            _expandedLevel = state.ExpandedLevel;
+
+            if (restoreSelection && state.IsSelected)
+                IsSelected = true;
+
+            RestoreChildStates(state.Children, restoreSelection);
+        }
+
+        private bool HasSameModel(NodeState state)
+        {
+            return state.Model != null && ReferenceEquals(state.Model, Model);
+        }
+
+        private bool HasSameText(NodeState state)
+        {
+            return !string.IsNullOrEmpty(state.Text) && state.Text == Text;
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (T child in Children)
+            {
+                if (child.IsSelected || child.HasSelectedDescendant())
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only added items get a parent. Removed or cleared items keep their old Parent, and
